When a visitor's preferred languages match none of the loaded languages, lookups in the translation store have nothing to fall back on. A single-string lookup throws "String not found" and the full-dictionary lookup returns an empty set. Yet the same store reports "en" as the language in use. A key that is missing from a partial translation also fails, even when English has it. Missing translations should fall back to a default language, "en" unless another is chosen when the store is created, so screens always get text. Translators also need a way to see which keys a language still lacks against that default.

Every lookup in this class goes through IterateStringSets. It asks LanguageSelection to rank the available languages, which are the keys of languageToStrings, against the caller's preferred languages. It then maps each ranked entry back to its set. GetOneString returns the value from the first set in that order that holds the key, and throws "String not found: " plus the key when none does. GetAllStrings gathers the union of keys across the same sets and resolves each through GetOneString. So the only sets ever consulted are those LanguageSelection considers a match for the preferred languages.

That is where the gap comes from. If the preferred languages are, say, ["fr"] and only "de" and "en" are loaded, the ranking comes back empty. GetOneString then throws for every key, and GetAllStrings returns an empty dictionary. DetectUsedLanguage, given the same input, logs that no language was detected and returns the literal "en". The web GUI and the login screen handlers pass the browser's preferred languages straight into GetAllStrings and turn the result into JSON, and the web GUI also asks DetectUsedLanguage for a locale name. So a French-only browser gets an "en" locale with no strings behind it. The Translations helper calls GetOneString, so there the same situation is an exception.

The second, quieter case is a partial translation. With preferred ["de"], a "de" set holding {A} and an "en" set holding {A, B}, today GetAllStrings gives {A: de value}. GetOneString("B", ["de"]) throws, because "en" is never ranked for a German-only visitor. Every untranslated key becomes a hole in the UI or an exception.

The fix I want is a designated fallback language whose set is consulted after all matching sets. It should be "en" by default, matching the literal DetectUsedLanguage already returns. I put the fallback in IterateStringSets rather than in GetOneString or GetAllStrings because both resolve through that one iterator. Appending the fallback there fixes both methods at once and keeps their ranking logic unchanged. Adding a catch-and-retry in GetOneString would leave GetAllStrings collecting no keys in the no-match case. Handling it separately in GetAllStrings would duplicate the ordering rule.

Concretely, the iterator materialises the ranked AvailableLanguage names into a list. It appends the fallback only when languageToStrings actually holds it and the list does not already contain it, then maps names to sets. The existing comment about the indexer lookup always succeeding stays true, because the fallback is only appended after a ContainsKey check. I extend that comment to say so. The ordering comment gains a line stating that the fallback comes last unless it already matched. Skipping the duplicate matters little for correctness, since a second visit to the same set finds nothing new, but it keeps the order honest. The ranked list is now built eagerly instead of lazily. Every consumer enumerates it fully or until a hit, so that makes no observable difference.

The fallback is set through a new constructor taking the language name. The parameterless constructor chains to it with "en". Every current caller writes new Strings(), so they keep compiling and get "en" as the fallback. A null or empty fallback makes no sense: ContainsKey would throw on null, and DetectUsedLanguage would return nothing usable. So the constructor rejects it with an ArgumentException. A read-only property exposes the chosen fallback, so code that builds locale names can see what it is.

DetectUsedLanguage returns the fallback language instead of the hard-coded "en" when nothing matches. With the default constructor that is the same string as today, so the web GUI's locale name does not change. I leave the log message as it is. Its doc comment gains a sentence about the fallback return, and the class header comment now says the fallback set is consulted last.

GetOneString's comment claims the throw is "also reached when no available language matches any preferred language, since then no set is visited at all". That stops being true whenever the fallback set is loaded. It becomes: the throw happens only when neither the matching sets nor the fallback set hold the key, and no set is visited at all only when nothing matches and no fallback set is loaded. The GetAllStrings summary also needs a sentence. Keys found only in the fallback set now appear, with the fallback's value.

The examples under the new lines work out as follows. With preferred ["fr"], sets "de" and "en", and the default fallback, GetAllStrings returns every "en" key with its English value. GetOneString of an English key returns that value. DetectUsedLanguage still returns "en". With preferred ["de"], "de" = {A} and "en" = {A, B}, GetAllStrings returns {A: de value, B: en value}, and GetOneString("B", ["de"]) returns the English B. A key present in no set still throws with the same message. If no "en" set is loaded at all, behaviour is identical to today.

For translators I add a method that lists the keys of the fallback set missing from a given language's own set. It returns an empty list when no fallback set is loaded, and all fallback keys when the language has no set. When the language is the fallback itself it also returns an empty list, since every key is trivially present. It compares only the language's own set. It does not model the full LanguageSelection ranking, so a regional set backed by its base language still reports its own gaps. That is what a translator filling in that particular resource wants.

Tests should pin down several things. GetAllStrings with a non-matching preferred language returns the fallback strings, and GetOneString for such a key returns the fallback value instead of throwing. A key in the matched language still wins over the fallback value. A key absent everywhere still throws "String not found". A custom fallback such as "de" is honoured by both lookups and by DetectUsedLanguage, and an empty fallback is rejected. The untranslated-keys list should be checked for a partial set, a missing set and the fallback language itself.

@@ -1,7 +1,8 @@
 /*
  * Stores translated strings per language and resolves keys against a list of preferred languages.
  * Every lookup walks the per-language sets in the order produced by LanguageSelection, so the
- * first set holding a key wins.
+ * first set holding a key wins. The fallback language set, when loaded, is consulted last, so a
+ * key missing from every matching language still resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
         /// languages ranked on every lookup.
         /// </summary>
         private Dictionary<string, StringsForLanguage> languageToStrings = new Dictionary<string, StringsForLanguage>();
+
+        /// <summary>
+        /// Language whose set is consulted after all matching sets, and reported by
+        /// DetectUsedLanguage when no preferred language matches.
+        /// </summary>
+        private readonly string fallbackLanguage;
+
+        public Strings()
+            : this("en")
+        {
+        }
+
+        public Strings(string fallbackLanguage)
+        {
+            if (String.IsNullOrEmpty(fallbackLanguage))
+                throw new ArgumentException("Fallback language must not be empty", "fallbackLanguage");
+
+            this.fallbackLanguage = fallbackLanguage;
+        }
+
+        public string FallbackLanguage
+        {
+            get { return fallbackLanguage; }
+        }
 
         public void Add(string language, string key, string value)
         {
@@ -51,15 +76,17 @@
                     return nullableValue;
             }
 
-            // Also reached when no available language matches any preferred language, since then
-            // no set is visited at all.
+            // Reached only when neither the matching sets nor the fallback language set hold the
+            // key; with no matching language and no fallback set loaded, no set is visited at all.
             throw new Exception("String not found: " + key);
         }
 
         /// <summary>
         /// Gathers the union of keys from every matching set, then resolves each key through
         /// GetOneString so it takes its value from the best-ranked set. A key found only in a
-        /// lower-ranked language still appears, with that language's value.
+        /// lower-ranked language still appears, with that language's value. A key found only in
+        /// the fallback language set appears with the fallback value, so the result is not empty
+        /// when no preferred language matches but the fallback set is loaded.
         /// </summary>
         public Dictionary<string, string> GetAllStrings(string[] preferredLanguages)
         {
@@ -79,7 +106,8 @@
 
         /// <summary>
         /// Returns the caller's preferred-language string as given, not the available language it
-        /// matched; e.g. "en-US" matching "en" returns "en-US".
+        /// matched; e.g. "en-US" matching "en" returns "en-US". When no preferred language
+        /// matches, the fallback language is returned instead.
         /// </summary>
         public string DetectUsedLanguage(string[] preferredLanguages)
         {
@@ -89,7 +117,25 @@
                 return detectedLanguage;
 
             Logger.Info("No language detected from preferred languages {0}", String.Join(",", preferredLanguages));
-            return "en";   
+            return fallbackLanguage;
+        }
+
+        /// <summary>
+        /// Lists the keys of the fallback language set that the given language's own set lacks.
+        /// Empty when no fallback set is loaded or the given language is the fallback language;
+        /// every fallback key when the given language has no set at all.
+        /// </summary>
+        public List<string> GetUntranslatedKeys(string language)
+        {
+            StringsForLanguage fallbackStrings;
+            if (!languageToStrings.TryGetValue(fallbackLanguage, out fallbackStrings))
+                return new List<string>();
+
+            StringsForLanguage stringsForLanguage;
+            if (!languageToStrings.TryGetValue(language, out stringsForLanguage))
+                return fallbackStrings.strings.Keys.ToList();
+
+            return fallbackStrings.strings.Keys.Where(key => !stringsForLanguage.strings.ContainsKey(key)).ToList();
         }
 
         private IEnumerable<StringsForLanguage> IterateStringSets(string[] preferredLanguages)
@@ -97,10 +143,15 @@
             // when looking for a string, order in which the string sets should be considered:
             // - most specific to least specific
             // - among preferred languages take the first that match
+            // - the fallback language last, unless it already matched
             var sortedAvailableLanguages = LanguageSelection.GetSortedAvailableLanguages(preferredLanguages, languageToStrings.Keys);
+            var languagesToVisit = sortedAvailableLanguages.Select(x => x.AvailableLanguage).ToList();
+            if (languageToStrings.ContainsKey(fallbackLanguage) && !languagesToVisit.Contains(fallbackLanguage))
+                languagesToVisit.Add(fallbackLanguage);
+
             // The indexer lookup succeeds because the ranked names come from this dictionary's own
-            // keys.
-            return sortedAvailableLanguages.Select(x => languageToStrings[x.AvailableLanguage]).AsEnumerable();
+            // keys and the fallback is only added when the dictionary holds it.
+            return languagesToVisit.Select(x => languageToStrings[x]).AsEnumerable();
         }
     }
 }
